The loading overlay of the level award panel can get stuck or go away too early. If the title picture comes back empty or cannot be turned into a texture, the overlay never goes away and the content root is never switched on, even though the award list has arrived. If the panel is opened again while the picture is still loading, the overlay can vanish before the new list is in. A missing picture should not block the awards and should be requested again on the next opening. The overlay should stay until the current opening's list has arrived.

The overlay depends on two independent arrivals, the title texture and the list reply, and the present code tracks both in one string, loadingname. LoadDone writes "BG" into it, and the reply handler writes "Net" if it does not find "BG" there. Whichever arrives second is supposed to hide Loading. That works for one clean opening, but the string can only say that the texture has loaded or that a reply came before it, not which events are still outstanding for the opening the player is looking at.

The worst gap is in LoadDone. Everything useful sits inside two nested checks, one that the bytes are not null and one that the converted texture is not null. If either check fails, the method returns having done nothing: All is not activated, Loading is not hidden and loadingname is not touched. The checks suggest that the loader probably calls back with null when it cannot get the file, so this path is one the author expected to be reached, but nothing is done about it.

Take a first opening where the loader passes null to LoadDone and a valid reply follows. Under the present lines loadingname is still null when the reply is handled, so the comparison with "BG" is false, "Net" is stored and Loading stays active. Opening the panel again does not help. Show activates Loading once more, the next reply again finds something other than "BG", and the texture request lives in Awake, which Unity runs once per instance. The panel is covered for as long as that instance lives, all because of a decorative picture.

The second problem is about time. Suppose the first reply arrives while the texture is still loading, so loadingname is "Net". The panel is then closed and opened again, and Show activates Loading and sends a new list request. If the texture arrives now, LoadDone sees "Net" and hides the overlay, although the "Net" belongs to the earlier opening and the new reply is still on its way. The player then looks at a panel without a current list and without any sign that one is coming.

Both problems have the same root, so I want to replace the string with two separate facts. One is the state of the title: pending, ready or failed. The other is whether the current opening is still waiting for its reply. The overlay may go when no reply is awaited and the title is no longer pending. Failure then counts as a finished load, which is exactly what the present string cannot express.

A smaller repair would be to write "BG" in the failure branches of LoadDone and set loadingname back to null in Show. The first half would free the overlay but claim that a picture is in place, and there would be nothing left to tell a later opening to ask for it again. The second half would be wrong as it stands: wiping "BG" on a reopening forgets a texture that is loaded and will not be loaded again, so the next reply would store "Net" and the overlay would hang. The two facts have different lifetimes, one per instance and one per opening, and that is a good reason to keep them apart.

With the new state, the null example goes differently. LoadDone records the failed state, activates All and asks whether the overlay can go. It cannot yet, because waitingreply is true. The reply fills the rows, sets waitingreply to false and asks again; the title is failed rather than pending, so Loading is hidden and the awards can be used. If the reply comes first, the overlay stays while the title is pending and the failing callback itself releases it. The title widget simply keeps whatever texture it already has.

The reopening example also comes out right. Show sets waitingreply to true, so when the late texture arrives the title becomes ready but the overlay stays up. Only the reply handled after that clears it. A reply to the earlier request that is delivered after the reopening would still count, since the handler gets only the list and has nothing to match it to a request. I accept that, because it carries the same kind of list and the later reply fills the rows again.

For the retry I move the request out of Awake into a small method that marks the title pending and starts the load, so that Show can call it too. Show has to decide on the retry before it activates the object. On a first opening, activation runs Awake, and if the loader answers at once with a failure, checking afterwards would start a second load straight away within the same opening. Reading the state first means that only a failure from before this opening leads to a new request. A load still pending is left alone, so quick reopening does not pile up requests.

The retry starts after Loading is activated and before the list request is sent. While it runs, the title is pending again, so that opening waits for the picture just as the first one did. If it fails again the panel still becomes usable, and the next opening tries once more. Should the loader finish inside the call, waitingreply is already true and the overlay cannot be dropped early.

The starting values matter as well. A texture that arrives before any reply does not touch the overlay today, because loadingname is null at that point. To keep that, waitingreply starts as true and the title starts as pending. The common hiding method only ever hides; it never switches Loading on. A reply handled while the title is pending therefore leaves the overlay as it finds it, as now, and Show remains the place in these lines that brings it up.

Later replies within one opening, for example a refreshed list after a claim, behave as before once the texture is ready: waitingreply is already false, the condition holds, and hiding an inactive overlay has no effect. The rows are still filled before the overlay is considered. The public Show and Init signatures do not change, so the rows, which get the panel passed into their own Init and call GetAward on it, are unaffected. The welfare test that expects All active and Loading inactive should still hold, because with a usable texture and a reply the result is the same in either order.

One case stays open. If the loader never calls back at all, the title stays pending and the overlay stays up. Covering that would need a time limit, and I would be guessing at a sensible value. Whether the loader always reports a failure still has to be checked, though the existing null check points that way.

Tests should pin down the orders and not just the end state. With null bytes, both callback then reply and reply then callback should end with All active and Loading inactive. After a failure, the next Show should ask for the picture exactly once, and after a success it should not ask at all. The reopening sequence of reply, Show, texture should leave Loading active until one more reply is handled.

@@ -2,8 +2,9 @@
  * Drives the level reward panel with a request-and-reply pattern. Init(object) calls Show, which
  * clears the rows, shows the loading overlay and sends the list request. The reply comes through
  * MsgRecive into Init(Msg_S_C_LevelFuLi_Send_Item), which builds or reuses rows and fills them.
- * The title texture from Awake and the reply each mark loadingname when they finish, so whichever
- * arrives second hides the overlay. Rows call GetAward with their 1-based position, and item
+ * The overlay goes away once the reply for the current opening is in and the title texture has
+ * either loaded or failed. A failed title does not block the rows; the next Show asks for it
+ * again. Rows call GetAward with their 1-based position, and item
  * clicks broadcast by reward slots open an item tip while the panel is enabled.
  */
 using System.IO;
@@ -31,38 +32,55 @@
     private List<WelfareSystem_LevelAwardSystem_Item> Itemstemp = new List<WelfareSystem_LevelAwardSystem_Item>();
     private const string SYSTEM = "FuLi";
     private bool ISFrist;
-    /// <summary>
-    /// Holds "BG" once the texture is in, or "Net" if the reply came first. It is never reset, so
-    /// after the texture has loaded once, later replies hide the overlay themselves.
-    /// </summary>
-    private string loadingname;
+    private enum TitleState
+    {
+        Pending,// 等待图片返回
+        Ready,// 图片已显示
+        Failed// 图片加载失败
+    }
+    /// <summary>
+    /// State of the title texture. It outlives a single opening: Ready stays for good, and Failed
+    /// makes the next Show request the texture again.
+    /// </summary>
+    private TitleState titlestate = TitleState.Pending;
+    /// <summary>
+    /// True until the list reply for the current opening has been handled; Show sets it again.
+    /// </summary>
+    private bool waitingreply = true;
     void Awake()
     {
-        //加载图片
+        LoadTitle();
+    }
+    //加载图片
+    private void LoadTitle()
+    {
+        // Marked before the request, in case the loader answers inside the call.
+        titlestate = TitleState.Pending;
         string bg = "data/subassembly/dengji_bg.png";
         Global.netload.LoadData(bg, LoadDone);
     }
     private void LoadDone(object retValue, object param)
     {
-        byte[] _temp = (byte[])retValue;
-        if (_temp != null)
-        {
-            Texture2D temp = Global.byte2texture(_temp);
-            if (temp != null)
-            {
-                Title.mainTexture = temp;
-                // Here the content root becomes visible when the texture arrives, not when the
-                // reply does.
-                All.SetActive(true);
-                if (loadingname == "Net")
-                {
-                    Loading.SetActive(false);
-                }
-                loadingname = "BG";
-                temp = null;
-            }
-            _temp = null;
-        }
+        titlestate = ShowTitle((byte[])retValue) ? TitleState.Ready : TitleState.Failed;
+        // The content root becomes visible when the title load ends, with or without a picture,
+        // not when the reply arrives.
+        All.SetActive(true);
+        TryHideLoading();
+    }
+    //显示图片，失败时返回false
+    private bool ShowTitle(byte[] data)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        Texture2D temp = Global.byte2texture(data);
+        if (temp == null)
+        {
+            return false;
+        }
+        Title.mainTexture = temp;
+        return true;
     }
     void OnEnable()
     {
@@ -130,11 +148,18 @@
     public void Show()
     {
         ISFrist = true;
+        waitingreply = true;
+        // Read before activation: Awake may run there and start the first load itself.
+        bool retrytitle = titlestate == TitleState.Failed;
         // Activating the object first runs OnEnable if it was inactive, so both listeners are
         // registered before the request goes out.
         gameObject.SetActive(true);
         HideAll();
         Loading.SetActive(true);
+        if (retrytitle)
+        {
+            LoadTitle();
+        }
         NetMessage((int)FunLiPackage.S_C_LEVEL_FULI_LIST);
     }
     public void Init(Msg_S_C_LevelFuLi_Send_Item Datatemp)
@@ -142,15 +167,19 @@
         this.Datatemp = Datatemp;
 
         Init();
-        // Rows are filled before the overlay check. If the texture is already loaded, this reply
-        // hides the overlay; otherwise it leaves "Net" for LoadDone.
-        if (loadingname == "BG")
+        // Rows are filled before the overlay check. If the title is still pending, LoadDone
+        // hides the overlay later.
+        waitingreply = false;
+        TryHideLoading();
+    }
+    /// <summary>
+    /// Hides the overlay when nothing is outstanding. It never shows it; Show does that.
+    /// </summary>
+    private void TryHideLoading()
+    {
+        if (!waitingreply && titlestate != TitleState.Pending)
         {
             Loading.SetActive(false);
-        }
-        else
-        {
-            loadingname = "Net";
         }
     }
     private void Init()
